Two tests step frames by hand until something happens, and they guard those loops differently. The rewarded-ad test caps its loop at 100 frames, but it only fails later, on an unrelated-looking time-scale comparison. The crash test loops until the Player-tagged car is gone and has no cap at all, so a car that never crashes hangs the whole run. That matters because tests run one at a time. Waiting frame by frame should always stop after a limit and fail with a message that says what never happened.

The file drives the game through Program.Do and sometimes steps single frames with Host.Frame when a test needs finer timing. Two tests use Host.Frame to wait for an event whose exact frame they cannot predict. The rewarded-ad test waits for the ad to stop time. The crash test waits for the car to leave the road and be destroyed.

The ad test uses a for loop with two conditions, frame < 100 and Time.timeScale > 0. The cap stops it from hanging, and its comment says so. But if the ad never pauses, the loop just ends after 100 frames. The failure then shows up on the next line, as a tuple mismatch between (0f, 0f) and (Time.timeScale, AudioListener.volume). For example, if the ad never fills, the message compares (0, 0) with (1, 1). Someone reading that has to work out that the real problem was a wait that never finished.

The crash test is worse. After "swipe 300 1" it runs while (GameObject.FindGameObjectWithTag("Player") != null) { Host.Frame(); } with no bound. If a change to steering, the map or the collision handling leaves the car on the road, the loop never ends. Test parallelization is turned off for the assembly because PlayerPrefs, Time.timeScale and Input are shared static state. So one hung test blocks every test after it, and no failure message is ever printed.

What is missing is one way for a test to say "step frames until this holds, but give up after N frames and say why". I want a small static helper beside Do and Find. It takes a condition, a frame limit and a short phrase describing what is awaited. It steps frames until the condition is true. If the limit is reached first, it fails with a message built from that phrase and the limit; otherwise it returns the number of frames it stepped. Both loops then become one line each, and the cap lives in one place instead of being written into each test.

The helper checks the condition before each frame. If the condition is false and frames has already reached the limit, it fails through Assert.True with a message. Otherwise it calls Host.Frame and counts the frame. So it steps at most limit frames, the same as the old for loop, which stepped at most 100. If the condition already holds on entry, it steps nothing and returns 0. That matches both old loops: the for loop and the while loop also test the condition before the first step. A car that is already gone when the swipe returns still passes straight through.

I considered keeping the for loop and adding an assertion right after it. That would fix the message in the ad test. But the crash test would still need its own loop with its own cap, and the next test that waits for an event would copy the pattern a third time. A timed wait through Do("wait …") is another choice the file already uses. But the crash test needs to stop on the exact frame the Player object disappears, before any more time passes. The assertions after it depend on that: the lose panel must still be hidden through a 0.98 second wait, and the camera's parent must be null. A fixed wait would blur that timing, so frame stepping has to stay.

The condition for the ad must mean the same as before. The old loop kept going while Time.timeScale > 0, so it stopped once the scale was at or below zero. The new condition is Time.timeScale <= 0, which is exactly the negation. The assertion that follows, that (Time.timeScale, AudioListener.volume) equals (0f, 0f), stays. It still checks the audio side, which the wait itself does not cover. The limit stays at 100 frames, and the comment changes to say that an ad that never pauses now fails at the wait and names it.

The crash wait needs a limit, and nothing in the test states one. The swipe lasts one second, and the comment in the steering test counts its 0.2 second swipe as 10 physics steps. So a frame is probably about 0.02 seconds, and 1000 frames is roughly twenty seconds of game time. That is far more than a car steered hard off the road should need. It is small enough that a broken crash fails in well under a second of wall time instead of hanging. The condition is the negation of the old loop condition: FindGameObjectWithTag("Player") == null. The comment above it changes to mention the cap.

Here are two examples with their values. Say the ad never fills. Today the for loop runs 100 frames and stops, and the next assertion fails comparing (0, 0) with (1, 1). With the helper, the 101st check fails with "Waited 100 frames for the ad to pause time", and the time-scale assertion is never reached. Now say the car keeps driving after the swipe. Today the crash test loops forever. With the helper, it fails after 1000 frames with "Waited 1000 frames for the car to crash". When the game behaves, both tests stop on the same frame as before, and every assertion after them sees the same state.

The helper uses xUnit's Assert.True(bool, string) overload, and the file already uses Xunit. The condition type is System.Func<bool>, written out in full the way the file already writes System.Console and System.Array. So no new using directive is needed. I make it static like Do and Find, because it touches no instance state. The returned frame count is not needed by these two calls. It costs nothing, and a later test can use it to check that something happens within a given number of frames.

The file's header comment describes the tools the tests use: Begin, Do and Host.Frame. It should also mention the capped frame wait, so a reader adding a new test knows to use it instead of writing another unbounded loop. No assertion is dropped or loosened. The ad test keeps its check on time scale and volume. The crash test keeps everything from the AC clip check onward. The only behaviour that changes is what happens when the awaited event never comes.

@@ -2,7 +2,8 @@
  * Drives the game through text commands and checks the status line each returns, the objects in
  * the scene, saved prefs and logged output. Begin resets the shared static state, loads a scene
  * and returns the status after a zero-length wait. Do sends later commands, while Host.Frame steps
- * single frames where a test needs finer timing. PlayerPrefs, Time.timeScale, Input and the ad
+ * single frames where a test needs finer timing; FrameUntil steps them until a condition holds and
+ * fails after a frame limit rather than hanging. PlayerPrefs, Time.timeScale, Input and the ad
  * fill flag are static and shared by every test, so tests must run one at a time.
  */
 using System.IO;
@@ -38,6 +39,22 @@
     static string Do(string command) => Program.Do(command);
 
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
+
+    /// <summary>
+    /// Steps single frames until done returns true and returns how many were stepped; once limit
+    /// frames have passed without it, the test fails naming what it waited for, instead of hanging.
+    /// </summary>
+    static int FrameUntil(System.Func<bool> done, int limit, string awaited)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, "Waited " + limit + " frames for " + awaited);
+            Host.Frame();
+            frames++;
+        }
+        return frames;
+    }
 
     [Fact]
     public void ShopSellsCarsAtThePriceOfTheNumberOwnedAndPlaysTheShownCar()
@@ -86,12 +103,9 @@
     {
         Begin(0);
         Assert.EndsWith("Play, loading", Do("ad"));
-        // The loop is capped at 100 frames, so an ad that never pauses fails at the next assertion
-        // instead of hanging.
-        for (int frame = 0; frame < 100 && Time.timeScale > 0; frame++)
-        {
-            Host.Frame();
-        }
+        // The wait is capped at 100 frames, so an ad that never pauses fails here, naming the
+        // wait, instead of hanging or failing later on the time scale.
+        FrameUntil(() => Time.timeScale <= 0, 100, "the ad to pause time");
         Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
         // Once the ad has been shown, 20 money is paid and time runs again.
         Assert.Equal("menu: money 20, car 1 of 3; shown: next, Play", Do("wait 0"));
@@ -203,12 +217,10 @@
         ManagerGame game = Find<ManagerGame>();
         Do("wait 3");
         // A full-second swipe at 300 steers the car off the road; frames run until the
-        // Player-tagged object is gone.
+        // Player-tagged object is gone, capped at 1000 so a car that never crashes fails here
+        // instead of hanging every later test.
         Do("swipe 300 1");
-        while (GameObject.FindGameObjectWithTag("Player") != null)
-        {
-            Host.Frame();
-        }
+        FrameUntil(() => GameObject.FindGameObjectWithTag("Player") == null, 1000, "the car to crash");
         // The crash plays AC at 0.5 and detaches the camera, and both explosions appear.
         Assert.Equal((game.AC, true, 0.5f), (game.AS.clip, game.AS.isPlaying, game.AS.volume));
         Assert.Null(Find<CameraController>().transform.parent);
